When one of the story tests fails, the failure often says nothing useful. If the message window is not drawn where a test measures the typed text, the test dies with a null reference. If a script stops early, indexing the looks throws an index error instead of saying how many screens were captured. A missing speaker name only reports that true was expected. The read record of folder 0 is indexed without checking its size. Each such failure should name what went wrong and show what was on screen or in the run's errors.

The tests in this class follow one pattern. A script runs through Play.Run, the screens it asked for with "look" come back through Looks(p), and small helpers turn each look into facts: Message pulls the text of the label at 75,540 or returns null when that label is absent, Named says whether the name label at 50,476 carries a given name, and Flags turns a Histry save into one entry per scenario line. The checks themselves are sound. What is weak is how they fail, because several of them fail with a runtime exception or a bare boolean instead of an assertion that says what was expected.

The sharpest case is in the first job and in the text speed test. Both take Message(...) and go straight to .Length: typing.Length in the mid-typing check, and Message(looks[0]).Length inside Assert.InRange. Message returns null by design when the window is not drawn. If a scene change takes a little longer, or the click lands before the window appears, the test ends in a NullReferenceException thrown from the test body. That looks like a bug in the test rather than a sign that the window was missing, and the reader gets no view of what was on screen.

The second case is the looks array. Every test indexes looks[0] through looks[6] as if the script always produced exactly as many screens as it had "look" lines. If the run stops early, for example because the game throws or a wait never ends, fewer looks probably come back. The first out-of-range index then throws IndexOutOfRangeException, and the real cause, which is most likely in p.Err, is never shown. The fourth job is worse because it indexes Looks(p)[0] inline.

The third case is Named. Assert.True(Named(looks[0], "Alice")) and its Assert.False twins report only that the condition was false. Whether the name label was missing, showed another name, or was drawn at a slightly different place, the message is the same. The same holds for the two places that check that no window is drawn. Assert.Null on a string shows the unexpected text but not the rest of the screen.

The fourth case is in the fourth job: Flags(p, "Histry/0/First")[2] is indexed with no check on how many entries came back. The first job already guards its own indexing by comparing read.Length with the scenario's line count, and the fourth job should do the same.

My plan is a few small helpers next to Message, Named and Flags, used in every test that indexes looks. Shown(look) joins a look into one block of text, one line per drawn element, so any failure message can carry the whole screen. Drawn(look) calls Message and asserts that the result is not null, with the screen in the message, and then returns the text. It replaces the two bare Message calls whose result is used as a non-null string. LooksOf(p, count) calls Looks(p), asserts that it holds exactly count looks, and on failure reports the expected and actual counts together with p.Err.

I am not overloading Looks itself, although that would look tidier at the call sites. Looks comes into scope through using static Play. A method of the same name declared in this class would hide it during name lookup, so the class's own method would have to call Play.Looks explicitly, and every other call would quietly bind to the new one. A distinct name keeps the imported method reachable as it is today and makes the stricter call visible where it is used.

I am also not changing Message to throw when the window is absent. Two checks depend on its null result to prove that no window is drawn: the hidden window during the minute's wait and the window past the last [s]. A throwing Message would break exactly the cases that test absence. That is why Drawn is a separate helper, used only where text must be present.

xUnit's Assert.NotNull and Assert.Null take no user message, so Drawn uses Assert.True(text != null, ...). The two absence checks likewise become Assert.True(Message(...) == null, ...) with the screen attached. These checks are exactly as strict as before; only their messages grow. Assert.True and Assert.False do take a message, so the Named checks keep their form and gain the screen as their message. Job 2's Assert.Contains checks on button lines already print the collection on failure, so they stay as they are.

The counts have to be read off each script exactly. The first job has four "look" lines. The first run of job 2 has two, and its second run only uses p.Look. Job 3 has seven: four on its first line and three in its continuation line. Job 4 has two. Job 5 has four, after waits of 0.5, 3, 0.5 and 4 seconds. The story in the Scenario folder has three, the load test two, the choices test three, the text speed test two, and the endings test two. Job 6 uses p.Look only and needs nothing. If any count is wrong the test fails at once with both numbers, so a miscount cannot go unnoticed.

For the fourth job I take the length check from the first job. The copied Scenario/0/First.txt is "; another\n[cpg]\nAnother story.\n[s]\n; guard\n", which File.ReadAllLines reads as 5 lines. Read through Path.Combine(game, ...), the expected count follows from what the test itself wrote. Today a Histry with only one entry throws IndexOutOfRangeException at read[2]. With the change it fails as Assert.Equal with 5 expected and 1 actual, and only then reads entry 2.

Two examples show the difference. Say the first job's second look is taken while the window is not drawn. Today Message(looks[1]) is null and typing.Length throws NullReferenceException. With the change Drawn fails with "the message window is not drawn; on screen:" followed by every line of that look. Now say job 3's game throws after the fourth screen and only four looks return. Today looks[4] throws IndexOutOfRangeException. With the change LooksOf fails with "expected 7 looks but got 4; errors:" followed by the run's error text, which names the real cause.

None of this touches Play, the game or the scenario files. Every expected string, position and scene list stays as it is, and a passing run passes the same way, apart from the added record-length check in job 4. That check mirrors the one-entry-per-line rule the first job already asserts for the shipped story. What the new helpers pin down is the failure shape: a missing window, a short run, a wrong name and a short read record each fail as an assertion that carries the screen or the errors, rather than as an exception from the test body.

@@ -32,6 +32,31 @@
 	/// </summary>
 	static string[] Flags(Play p, string path) { return p.Save(path).TrimStart('\uFEFF').Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray(); }
 
+	// A look as text for failure messages, one drawn line per row, so a failed check shows what was on screen.
+	static string Shown(string[] look) { return look == null ? "(no look)" : "on screen:\n" + string.Join("\n", look); }
+
+	/// <summary>
+	/// The text of the message window, which must be drawn. Message gives null for a hidden window;
+	/// this fails with the screen instead, so a check on the text never meets a null.
+	/// </summary>
+	static string Drawn(string[] look)
+	{
+		string text = Message(look);
+		Assert.True(text != null, "the message window is not drawn; " + Shown(look));
+		return text;
+	}
+
+	/// <summary>
+	/// The looks of a run, checked to be as many as the script asked for. A script that stops early
+	/// then fails here with the run's errors instead of an index error further down.
+	/// </summary>
+	static string[][] LooksOf(Play p, int count)
+	{
+		string[][] looks = Looks(p);
+		Assert.True(looks.Length == count, "expected " + count + " looks but got " + looks.Length + "; errors: " + p.Err);
+		return looks;
+	}
+
 	// Job 1: the shipped story's first lines: name, typing, a click shows the whole line, wheel and Enter go on; Histry.
 	[Fact]
 	public void NewGameShowsTheFirstLineTypesItOutAndRecordsTheLinesRead()
@@ -39,16 +64,16 @@
 		// The wheel turns the first page. The click at 600,100 lands while the second line types,
 		// and Return turns the next page.
 		Play p = Play.Run(Shipped + "look\nwheel -1\nwait 0.1\nlook\nclick 600 100\nwait 0.05\nlook\nkey Return\nwait 0.5\nlook\n");
-		string[][] looks = Looks(p);
+		string[][] looks = LooksOf(p, 4);
 		Assert.Equal("Message one.", Message(looks[0]));
-		Assert.True(Named(looks[0], "Alice"));
-		string typing = Message(looks[1]);
+		Assert.True(Named(looks[0], "Alice"), "no name Alice; " + Shown(looks[0]));
+		string typing = Drawn(looks[1]);
 		// Caught mid-typing, the text has more than 2 and fewer than 15 letters and is a prefix of
 		// the full line.
 		Assert.True(typing.Length > 2 && typing.Length < 15 && "Message two.\nSecond row.".StartsWith(typing), typing);
 		Assert.Equal("Message two.\nSecond row.", Message(looks[2]));
 		Assert.Equal("Choose one.", Message(looks[3]));
-		Assert.False(Named(looks[3], "Alice"));
+		Assert.False(Named(looks[3], "Alice"), "the name Alice is still shown; " + Shown(looks[3]));
 		string[] read = Flags(p, "Histry/main/First");
 		// There is one entry per scenario line.
 		Assert.Equal(File.ReadAllLines(Path.Combine(Play.Root, "GameMaterial/Scenario/main/First.txt")).Length, read.Length);
@@ -66,7 +91,7 @@
 		// The click at 600,600 on the window must not pass the choice. 640,245 falls in Choice A,
 		// whose button spans y 230 to 260.
 		Play p = Play.Run(Shipped + ToChoice + "click 600 600\nwait 0.5\nlook\nclick 640 245\nwait 0.5\nlook\n");
-		string[][] looks = Looks(p);
+		string[][] looks = LooksOf(p, 2);
 		Assert.Equal("Choose one.", Message(looks[0]));
 		Assert.Contains("Button 350,230 580x30 depth 2 \"Choice A tip 11\"", looks[0]);
 		Assert.Contains("Button 350,280 580x30 depth 2 \"Choice B tip 12\"", looks[0]);
@@ -94,12 +119,13 @@
 		// HomeWith puts "seen" in CLF before boot.
 		Play p = Play.Run(Start + "look\nclick 600 100\nwait 0.5\nlook\nclick 600 100\nwait 0.5\nlook\nclick 600 100\nwait 1\nlook\n"
 			+ "click 600 100\nwait 0.5\nlook\nclick 600 100\nwait 0.5\nlook\nclick 600 100\nwait 0.5\nlook\n", HomeWith("CLF", "seen\n"), game);
-		string[][] looks = Looks(p);
+		string[][] looks = LooksOf(p, 7);
 		Assert.Equal("One.", Message(looks[0]));
-		Assert.True(Named(looks[0], "Alice"));
-		Assert.Null(Message(looks[1]));                 // waiting: the window is hidden
+		Assert.True(Named(looks[0], "Alice"), "no name Alice; " + Shown(looks[0]));
+		// waiting: the window is hidden
+		Assert.True(Message(looks[1]) == null, "the window should be hidden while waiting; " + Shown(looks[1]));
 		Assert.Equal("Two.", Message(looks[2]));        // the click skipped the minute's wait
-		Assert.False(Named(looks[2], "Alice"));
+		Assert.False(Named(looks[2], "Alice"), "the name Alice is still shown; " + Shown(looks[2]));
 		Assert.Equal("Three.", Message(looks[3]));      // [OnMes] brought the window back after the wait
 		Assert.Equal("Four.", Message(looks[4]));
 		Assert.Equal("Five.", Message(looks[5]));
@@ -121,11 +147,13 @@
 		File.Copy(titles + "title_start.png", titles + "title_first.png");
 		File.Copy(titles + "title_start_on.png", titles + "title_first_on.png");
 		Play p = Play.Run("wait 3\nlook\nclick 700 630\nwait 1.5\nlook\n", folder: game);
-		Assert.Contains("Button 600,600 300x70 depth 3 \"11\" tex 300x70 #506090ff", Looks(p)[0]);
+		Assert.Contains("Button 600,600 300x70 depth 3 \"11\" tex 300x70 #506090ff", LooksOf(p, 2)[0]);
 		Assert.Equal("Another story.", Message(p.Look));
 		Assert.Contains("Scenario/0/First.txt", p.Out);
-		// Index 2 is "Another story.", the third line of that file.
-		Assert.Equal("1", Flags(p, "Histry/0/First")[2]);
+		// There is one entry per line of that file, so index 2 is "Another story.", its third line.
+		string[] read = Flags(p, "Histry/0/First");
+		Assert.Equal(File.ReadAllLines(Path.Combine(game, "GameMaterial/Scenario/0/First.txt")).Length, read.Length);
+		Assert.Equal("1", read[2]);
 	}
 
 	// Job 5: the shipped story's [end]: ending images with the ending BGM, click goes on, right-click skips, then the title.
@@ -137,7 +165,7 @@
 		Play p = Play.Run(Shipped + "click 600 100\nwait 0.5\nclick 600 100\nwait 0.5\nclick 600 100\nwait 0.5\nclick 640 245\nwait 0.5\n"
 			+ "click 600 100\nwait 2\nclick 600 100\nwait 0.5\nlook\nclick 600 100\nwait 3\nlook\nclick 600 100\nwait 0.5\nlook\n"
 			+ "rclick 600 100\nwait 0.3\nclick 600 100\nwait 4\nlook\n");
-		string[][] looks = Looks(p);
+		string[][] looks = LooksOf(p, 4);
 		Assert.Equal("The end.", Message(looks[0]));
 		Assert.Contains("Label 0,0 1280x720 depth 0 tex 1280x720 #303040ff", looks[1]);   // ed01
 		Assert.Contains("Audio CreateSoundScript bgm_ending.wav volume 0.7", looks[1]);
@@ -176,12 +204,12 @@
 		// Without main/First.txt, the story must come from Scenario/ itself.
 		File.Delete(Path.Combine(game, "GameMaterial/Scenario/main/First.txt"));
 		Play p = Play.Run(Start + "wait 1\nlook\nclick 600 100\nwait 0.5\nlook\nclick 600 100\nwait 0.5\nlook\n", folder: game);
-		string[][] looks = Looks(p);
+		string[][] looks = LooksOf(p, 3);
 		Assert.Equal("Event shown.", Message(looks[0]));
 		Assert.Contains("Image ti2d sprite 1280x720 #283830ff alpha 1", looks[0]);
 		Assert.Equal("Last line.", Message(looks[1]));
 		// Past the last line's [s], a click leaves no window drawn.
-		Assert.Null(Message(looks[2]));
+		Assert.True(Message(looks[2]) == null, "no window should be drawn past [s]; " + Shown(looks[2]));
 		Assert.Equal("", p.Err);
 	}
 
@@ -195,7 +223,7 @@
 			+ "FGR empty empty\nbgm empty\nse empty\nvoice empty\nname empty\nnowtext Line　A.\ncutinname empty\nflag000 a 2\nflag001 b 1\n";
 		Play p = Play.Run("wait 2\nclick 1000 270\nwait 2\nclick 640 177\nwait 1\nclick 520 420\nwait 2\nlook\nclick 640 300\nwait 1\nlook\n",
 			HomeWith("savedata01d", save), game);
-		string[][] looks = Looks(p);
+		string[][] looks = LooksOf(p, 2);
 		Assert.Equal("Line A.", Message(looks[0]));
 		Assert.Equal("Compared.", Message(looks[1]));
 		Assert.Equal("", p.Err);
@@ -231,7 +259,7 @@
 			+ "[link target=\"*f4\"]\nF4\n[link target=\"*f5\"]\nF5\n[s]\n*f1\n*f2\n*f3\n*f4\n[cpg]\nbad\n*f5\n[cpg]\nFifth.\n[s]\n; guard\n");
 		// 640,315 falls in T three (y 300 to 330), and 640,350 falls in F5 (y 335 to 365).
 		Play p = Play.Run(Start + "click 600 100\nwait 0.5\nlook\nclick 640 315\nwait 0.5\nclick 600 100\nwait 0.5\nlook\nclick 640 350\nwait 0.5\nlook\n", folder: game);
-		string[][] looks = Looks(p);
+		string[][] looks = LooksOf(p, 3);
 		// Three buttons stand 50 px apart from y 200.
 		Assert.Equal(new[] { "Button 350,200 580x30 depth 2 \"T one tip 11\"", "Button 350,250 580x30 depth 2 \"T two tip 12\"",
 			"Button 350,300 580x30 depth 2 \"T three tip 13\"" }, looks[0].Where(l => l.StartsWith("Button 350,")));
@@ -248,8 +276,8 @@
 		string game = Play.CopyGame("Scenario/main/First.txt",
 			"; text\n[cpg]\nFirst.\nABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789\n[s]\n; guard\n");
 		Play p = Play.Run(Start + "click 600 100\nwait 0.3\nlook\nwait 2\nlook\n", HomeWith("SystemData", "True\nTrue\n1\n2\nTrue\nFalse\nTrue\n0.7\n1\n1\nFalse\nFalse\nFalse\n"), game);
-		string[][] looks = Looks(p);
-		Assert.InRange(Message(looks[0]).Length, 7, 13);   // 20 frames at one letter per 30 ms
+		string[][] looks = LooksOf(p, 2);
+		Assert.InRange(Drawn(looks[0]).Length, 7, 13);   // 20 frames at one letter per 30 ms
 		// The 62 letters wrap as 29, 29 and 4.
 		Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZabc\ndefghijklmnopqrstuvwxyz012345\n6789", Message(looks[1]));
 	}
@@ -263,7 +291,7 @@
 		// The first new game finds no good flag. After the ending and a new game from the title,
 		// the flag sends the story down the bad road.
 		Play p = Play.Run(Start + "look\nclick 600 100\nwait 2\nrclick 600 100\nwait 0.3\nclick 600 100\nwait 4\nclick 1000 180\nwait 1.5\nlook\nclick 600 100\nwait 2\n", folder: game);
-		string[][] looks = Looks(p);
+		string[][] looks = LooksOf(p, 2);
 		Assert.Equal("Good road.", Message(looks[0]));
 		Assert.Equal("Bad road.", Message(looks[1]));
 		// CLF holds only that flag.
